The KPI menu-range repository can only save one object per call, and each call commits its own transaction. When a screen saves several KPI ranges together, for example all the ranges of one menu, a failure partway through leaves the earlier ones committed and the later ones missing. The caller then has to work out which rows made it. I want a way to save a collection of KPI menu ranges so that either all of them are stored or none is. If one fails, the error should say which item failed, and the objects should still be safe to save again.

Today the repository has two public operations. GetOne filters the main table and the ES_MbMenuRangeKPI sub-table on one MRId. Save clears values and filters, opens a transaction through BeginTrans(ref isHaveTrans), sends the single object to _Insert or _Update depending on ExistsInDB, and returns CommitTrans. Any ThrowError from the inner paths lands in the catch, which sets "Error in MbMenuRangeKPIRepo.Save:" plus the message and returns false. The finally calls EndTrans(isHaveTrans) in every case.

The unit of atomicity is therefore one object. A caller saving three ranges for a menu calls Save three times, and each call commits on its own. Take two new objects where the second one's Add fails. Under the present code the first Save returns true and its row is committed. The second returns false, and nothing undoes the first. The menu ends up half configured, and the caller has no way within this repository to roll the first row back.

What I want is a batch entry point, SaveAll, that takes an IEnumerable<MbMenuRangeKpi> and runs all of them inside one BeginTrans/CommitTrans pair. If any item throws, or the commit fails, EndTrans in the finally runs with the transaction still open and nothing is kept. That gives callers the all-or-nothing result they actually need.

A caller could also build this by wrapping Save calls in its own transaction. That would depend on how nested BeginTrans calls behave through the isHaveTrans flag, which the caller would have to reason about. It also leaks transaction handling out of the repository, which is the one place that already knows how to open and close it. The repository already owns the pattern of ClearValuesAndFilter, then BeginTrans, then the insert or update, then CommitTrans, so the batch version belongs next to Save.

To avoid duplicating the ExistsInDB branching, I move the "insert if new, otherwise update" decision into a small private _SaveOne. Save then calls it in place of its inline if/else. Save's behaviour is unchanged: it still clears first, still opens the transaction, still reaches _Insert or _Update for the same objects, and still reports the same message on failure. The call in the tests, kpis.Save(k) followed by GetOne(k.MRId), behaves exactly as before.

Inside the loop, the values and filters left by the previous item must be cleared, because the repository keeps them between calls. GetOne's comment says as much. So SaveAll clears once before BeginTrans, mirroring Save's order, and clears again before every item after the first. The first item therefore sees the same state a single Save would give it.

The subtle part is object state after a rollback. _Insert writes a fresh MRId from DBHelper.GetSysId into the object. After a successful Add it makes one more call on the object, which probably records it as saved. If a later item fails and the transaction is not committed, the earlier objects may now claim to exist in the database while their rows do not. A retry would then send them to _Update, and the update would find nothing. I can't rely on knowing exactly what that post-Add call changes. Whether it touches ExistsInDB still has to be checked. So SaveAll records every object whose ExistsInDB was false before it was processed and whose _SaveOne returned normally. When the whole call does not succeed, the finally sets ExistsInDB back to false on exactly those objects. I deliberately leave MRId alone. It now holds an id from a rolled-back insert, but _Insert overwrites it with a new GetSysId value on the next attempt, so it does no harm.

The object that itself failed is not in that list, because it is added only after _SaveOne returns. If its Add failed, ThrowError fired before the post-Add call, so its state is probably untouched anyway. Objects that already existed and were only updated keep ExistsInDB true, which is still correct after a rollback because their rows still exist.

Success is tracked with a local ok flag that is set only from CommitTrans's result, or set to true for the empty case. The finally runs for every exit path: a false commit, an exception, or a normal return. Keying the reset off ok covers all of them without duplicating code in the catch.

For the error text I follow Save's prefix style. A failure while processing an item becomes "Error in MbMenuRangeKPIRepo.SaveAll, item N:" followed by the exception message, where N is the zero-based position in the collection. This lets the caller point at the offending range. The index variable starts at -1. I reset it to -1 after the loop, before CommitTrans, so that an exception from the commit, or from copying the input, is reported with the plain "Error in MbMenuRangeKPIRepo.SaveAll:" prefix and not with a misleading index past the end. A false return from CommitTrans is passed straight through as in Save, which probably means the base class has already set its own error.

Edge cases: an empty collection returns true without opening a transaction, because there is nothing to save. The finally then calls EndTrans(false), just as Save does when it fails before BeginTrans. A null collection makes the List constructor throw inside the try, so the caller gets false with the generic SaveAll prefix instead of an exception, consistent with how Save turns failures into an error state. A null element throws when SaveAll reads its ExistsInDB and is reported with its index. I copy the input into a List first so that the enumerable is walked only once and can be indexed. That list needs System.Collections.Generic, which the file does not import yet.

One more case is worth noting. If the same new object appears twice in the collection, the second pass may insert it again if the post-Add call does not flip ExistsInDB. That is the same thing two consecutive Save calls would do today, so I keep the behaviour consistent and don't invent deduplication. The header comment at the top of the file describes Save and the two paths. I extend it with one sentence about SaveAll so the file's own summary stays accurate. The region name also gains _SaveOne, since the helper lives there.

A test should pin down three things. First, two new objects saved together both come back through GetOne with their KPId, for example 77 and 78. Second, a batch whose second item fails returns false, leaves no row for the first object's MRId, leaves the first object's ExistsInDB false, and sets an error naming item 1. Third, retrying that batch after fixing the bad item succeeds, and the first object gets a new MRId. An empty collection should return true.

As a worked example, take a list holding a new object A with KPId 77 and an existing object B whose Update fails. Today, saving them one by one commits A and reports "Error in MbMenuRangeKPIRepo.Save:" for B. With SaveAll, A is inserted and recorded as new, then B throws. The catch sets "Error in MbMenuRangeKPIRepo.SaveAll, item 1:" with B's message, EndTrans rolls back A's insert, and A.ExistsInDB is reset to false, so the caller can fix B and call SaveAll again unchanged.

@@ -3,10 +3,12 @@
  * GetOne filters the main table and the sub-table on the same MRId and turns the loaded record
  * into an object through _GetBO. Save opens a transaction and sends the object to _Insert or
  * _Update according to its ExistsInDB flag. Both save paths fill the tables through _SetBO before
- * the base class adds or updates the record.
+ * the base class adds or updates the record. SaveAll does the same for several objects inside one
+ * transaction, so either all of them are written or none is.
  */
 using ObraVan;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// table: ES_MbMenuRangeKPI
@@ -115,10 +117,7 @@
             // failed commit or an exception.
             this.BeginTrans(ref isHaveTrans);
 
-            if (!menu.ExistsInDB)
-                this._Insert(menu);
-            else
-                this._Update(menu);
+            this._SaveOne(menu);
 
             return this.CommitTrans(ref isHaveTrans);
         }
@@ -135,7 +134,79 @@
         }
     }
 
-    #region SubSave:_Insert, _Update
+    /// <summary>
+    /// 在一个事务中批量保存Menu，全部成功或全部回滚
+    /// </summary>
+    /// <param name="menus"></param>
+    /// <returns></returns>
+    public bool SaveAll(IEnumerable<MbMenuRangeKpi> menus)
+    {
+        bool isHaveTrans = false;
+        bool ok = false;
+        int curIdx = -1;
+        // Objects that were new before this call and went through _Insert; they are marked new
+        // again when the transaction is not committed.
+        List<MbMenuRangeKpi> inserted = new List<MbMenuRangeKpi>();
+        try
+        {
+            List<MbMenuRangeKpi> items = new List<MbMenuRangeKpi>(menus);
+            if (items.Count == 0)
+            {
+                ok = true;
+                return true;
+            }
+
+            this.ClearValuesAndFilter();
+            this.BeginTrans(ref isHaveTrans);
+
+            for (curIdx = 0; curIdx < items.Count; curIdx++)
+            {
+                MbMenuRangeKpi menu = items[curIdx];
+                // The previous item's values and filters are still set on the repository.
+                if (curIdx > 0)
+                    this.ClearValuesAndFilter();
+                bool isNew = !menu.ExistsInDB;
+                this._SaveOne(menu);
+                if (isNew)
+                    inserted.Add(menu);
+            }
+            curIdx = -1;
+
+            ok = this.CommitTrans(ref isHaveTrans);
+            return ok;
+        }
+        catch (Exception exp)
+        {
+            if (curIdx < 0)
+                this.SetErr("Error in MbMenuRangeKPIRepo.SaveAll:" + exp.Message, CESEnum_ErrType.Customed);
+            else
+                this.SetErr("Error in MbMenuRangeKPIRepo.SaveAll, item " + curIdx + ":" + exp.Message, CESEnum_ErrType.Customed);
+            return false;
+        }
+        finally
+        {
+            this.EndTrans(isHaveTrans);
+            // Nothing was kept, so these objects must go to _Insert again on the next save.
+            if (!ok)
+            {
+                foreach (MbMenuRangeKpi done in inserted)
+                    done.ExistsInDB = false;
+            }
+        }
+    }
+
+    #region SubSave:_SaveOne, _Insert, _Update
+    /// <summary>
+    /// 按ExistsInDB新建或更新菜单
+    /// </summary>
+    private void _SaveOne(MbMenuRangeKpi oBO)
+    {
+        if (!oBO.ExistsInDB)
+            this._Insert(oBO);
+        else
+            this._Update(oBO);
+    }
+
     /// <summary>
     /// 新建菜单
     /// </summary>
